Creating a guarantee reports only one problem at a time. Someone whose record lacks the OS number and the request number, and also carries a bad type or maintenance code, has to submit it again after each correction to learn about the next fault. A record can also fail on its codes after a guarantee number has already been requested for it. We want callers of the service to be able to ask, before creating, for the full list of reasons a record would be refused, without inserting anything or requesting a number. Creation itself must keep its current behaviour and messages.

Creation works as a chain of stops. A zero NroOs throws, then a zero NroSolicitacao throws, then a guarantee number is generated when one is needed, and only after that are CodTipoGarantia and CodManutencao verified. Each failure ends the call with a single message, so the caller never learns what the later checks would have said. That suits an insert, but it is a poor way to tell someone what is still wrong with a form.

The order adds a second cost. The call to GeraProximoNumeroGarantia sits above the two code checks, so a record with a wrong type code may already have had a number requested for it when it is refused. Whether that number is then lost depends on how the generator reserves it, which still has to be checked, but a check made beforehand should stay away from the generator entirely.

I want a separate query, ObterPendenciasInclusao, that takes the same record and optional transaction as creation and returns a list of messages. It applies the same four rules in the same order, but carries on after a failure. An empty list means none of these rules is broken. It does not promise that the insert will succeed, since the insert can fail for reasons of its own, and the summary comment should say only that much.

The alternative is to make creation itself gather everything and throw one combined message. I reject that because it changes the text callers get today. The controller returns the result of creation directly, and the automatic, split and closing services call it with a transaction; all of them should meet the same first failure with the same wording and the same 412 for the missing numbers. Moving number generation below the code checks is also tempting, but it alters the sequence of an operation that works, and it would still report only one fault.

The two code checks are called for their effect and nothing reads a result from them, so they must signal a refusal by throwing. Most likely that is a BeltaroException, as with the missing numbers. A small private helper, AdicionaPendencia, runs one check and turns that exception into a list entry through its Message. I catch only that type: any other exception still reaches the caller, because a broken connection is not something wrong with the record. If the checks ever wrap an infrastructure failure in a BeltaroException, its text would land in the list too, so that is worth confirming.

The two texts for the missing numbers would now be needed in two places, so I move them into private constants used by both creation and the query. The strings keep their exact characters, and creation still passes null and 412 along with them. I also extend the comment above the code checks in creation, so that whoever adds a rule there knows the query has to follow it.

Take a record with NroOs 0, NroSolicitacao 0 and two valid codes. Creation throws "Nro O.S. não informado." and says nothing of the request number, and it goes on doing so; the query returns that text followed by "Nro Solicitação não informado.". Now take NroOs 15 and NroSolicitacao 1 with both codes unknown. Creation passes the number step, fails on CodTipoGarantia and never looks at CodManutencao. The query returns two entries, the type message first and the maintenance message second, and requests no number.

Tests should pin down those two cases, an empty list for a record that breaks no rule, and all four entries in order for a record that breaks every one. They should also show that the query leaves no new guarantee behind, that an exception of another type from a code check is not swallowed, and that creation still throws on the first missing number with its present text and status. Passing the transaction on to both code checks matters as well, so that a caller with codes pending in its own transaction gets the same answer as creation would give.

@@ -25,6 +25,10 @@
 {
     public class ScaDadosGarantiaService :BaseModulo
     {
+        // Shared by creation, which throws them, and by ObterPendenciasInclusao, which lists them.
+        private const string MsgNroOsNaoInformado = "Nro O.S. não informado.";
+        private const string MsgNroSolicitacaoNaoInformado = "Nro Solicitação não informado.";
+
         private readonly ScaDadosGarantiaModulo modulo;
         private readonly ScaCadTipoGarantiaService moduloTipoGarantia;
         private readonly ScaCadManutencaoFlexibleService moduloManutencaoFlexible;
@@ -88,9 +92,9 @@
             // Both numbers are required: zero counts as not provided and is rejected with status
             // 412 before anything else runs.
             if (registro.NroOs == 0)
-                throw new BeltaroException("Nro O.S. não informado.", null, 412);
+                throw new BeltaroException(MsgNroOsNaoInformado, null, 412);
             if (registro.NroSolicitacao == 0)
-                throw new BeltaroException("Nro Solicitação não informado.", null, 412);
+                throw new BeltaroException(MsgNroSolicitacaoNaoInformado, null, 412);
 
             string NroRr = registro.NroRr;
 
@@ -104,11 +108,45 @@
                 NroRr = moduloGeral.GeraProximoNumeroGarantia(new ScaParametroBaseModel() { Empresa = registro.Empresa, Revenda = registro.Revenda });
             }
             // On insert both codes are always validated, unlike the update path, which checks only
-            // the codes that changed.
+            // the codes that changed. ObterPendenciasInclusao repeats these rules, so a rule added
+            // here belongs there too.
             moduloTipoGarantia.VerificaTipoGarantia(registro.CodTipoGarantia, transaction);
             moduloManutencaoFlexible.VerificaManutencaoFlexible(registro.CodManutencao, transaction);
 
             return modulo.CriaRegistroScaDadosGarantia(registro, NroRr, transaction);
+        }
+
+        /// <summary>
+        /// Checks a record against the creation rules and returns the message of every rule it
+        /// breaks, in the order creation applies them. An empty list means none is broken.
+        /// Nothing is inserted and no guarantee number is generated.
+        /// </summary>
+        public List<string> ObterPendenciasInclusao(ScaDadosGarantiaCodModel registro, IDbTransaction transaction = null)
+        {
+            var pendencias = new List<string>();
+
+            if (registro.NroOs == 0)
+                pendencias.Add(MsgNroOsNaoInformado);
+            if (registro.NroSolicitacao == 0)
+                pendencias.Add(MsgNroSolicitacaoNaoInformado);
+
+            AdicionaPendencia(pendencias, () => moduloTipoGarantia.VerificaTipoGarantia(registro.CodTipoGarantia, transaction));
+            AdicionaPendencia(pendencias, () => moduloManutencaoFlexible.VerificaManutencaoFlexible(registro.CodManutencao, transaction));
+
+            return pendencias;
+        }
+
+        // Only a BeltaroException counts as a refusal; any other exception reaches the caller.
+        private static void AdicionaPendencia(List<string> pendencias, Action verificacao)
+        {
+            try
+            {
+                verificacao();
+            }
+            catch (BeltaroException ex)
+            {
+                pendencias.Add(ex.Message);
+            }
         }
 
         public string AlteraRegistroScaDadosGarantia(ScaDadosGarantiaCodModel registro, ScaDadosGarantiaBaseModel identificadorRegistro, IDbTransaction transaction = null)
